The steps that rebuild the member list are written out twice, once for the menu-refresh notification and once for the return action, so a change to one copy can silently miss the other. Keep that sequence in a single place, with behaviour unchanged in both cases.

Both _eventAggregator_NotifyMenuFlush and EventFire carry the same three statements: remove "MemberListView" from "MemberContentRegion", load it there again, then publish NotifyMemberListRefresh with "刷新会员列表". The comment in EventFire even says that it rebuilds the view the same way as the menu-flush handler. Only that comment ties the two together. If someone renames the region or alters the notice in one copy, the other keeps the old behaviour and nothing at compile time points it out, because these are all string arguments.

I want one private method, ReloadMemberListView, that holds the three statements in their present order, with both places calling it. The order matters: the notice goes out after the view has been loaded again, probably so that the fresh view can receive it. The other option is to have EventFire call _eventAggregator_NotifyMenuFlush directly, but that handler takes a WpfClientMessageEventArg it never uses, so EventFire would have to pass null or a made-up message, and anything later added to the handler for menu flushes alone would leak into the return action. A parameterless method avoids both problems.

The condition stays in EventFire, since the menu-flush handler reloads whatever tab is selected. With _curentSelTabName equal to "会员", EventFire today collapses IsReturnBackVisible, then removes, loads and publishes once; afterwards it does exactly the same through the shared method. With "外卖" it only collapses IsReturnBackVisible, before and after. A menu-flush message gives one remove, one load and one publish in either version, regardless of the tab. An exception from any of the three calls still propagates to the same caller, as neither place catches anything.

The explanation of the rebuild belongs with the shared method, and the EventFire comment no longer needs to refer to another handler, only to state when the reload happens. A test should pin down the remove, load, publish order for both entry points, and that a tab other than "会员" triggers none of the three from EventFire.

@@ -287,8 +287,15 @@
         /// <param name="msgArgs"></param>
         void _eventAggregator_NotifyMenuFlush(WpfClientMessageEventArg msgArgs)
         {
-            // The member list view is removed and reloaded so that the region rebuilds it, and a
-            // refresh notice is then published for the list.
+            ReloadMemberListView();
+        }
+
+        /// <summary>
+        /// The member list view is removed and reloaded so that the region rebuilds it, and a
+        /// refresh notice is then published for the list.
+        /// </summary>
+        private void ReloadMemberListView()
+        {
             RegionManage.RemoveRegionView("MemberListView", "MemberContentRegion");
             RegionManage.LoadRegionView("MemberListView", "MemberContentRegion");
             _eventAggregator.GetEvent<NotifyMemberListRefresh>().Publish("刷新会员列表");
@@ -299,14 +306,12 @@
 		/// </summary>
 		private void EventFire()
 		{
-			// The return button is always hidden. The member view is rebuilt the same way as in
-			// the menu-flush handler, but only when the member tab is the current selection.
+			// The return button is always hidden. The member list is reloaded only when the member
+			// tab is the current selection.
 			IsReturnBackVisible = Visibility.Collapsed;
 			if (_curentSelTabName == "会员")
 			{
-                RegionManage.RemoveRegionView("MemberListView", "MemberContentRegion");
-                RegionManage.LoadRegionView("MemberListView", "MemberContentRegion");
-                _eventAggregator.GetEvent<NotifyMemberListRefresh>().Publish("刷新会员列表");
+				ReloadMemberListView();
 			}
 		}
     }
